The consumption-by-contract report can only print every contract or those whose keys are written out one by one, separated by commas. Printing a consecutive block means typing every key, and a forgotten one simply goes missing. The column setup already expects a starting and an ending key, yet the report never asks for them. Let the user choose a first and last key from lists sorted by key, either end optional and in either order, alone or in addition to the written list. Ranged reports should print in key order. Existing selections must keep working, and printing everything should disable the range fields.

The selection logic sits in CargaDataSource. It fetches the contracts of three types (Campo, CampoInstalacion and Adicional) and, unless ImprimirTodo is set, narrows them with a Restrictions.In on Clave. The values for that come from the Contratos parameter, with spaces removed and the text split on commas. So the user has two options: everything, or a list typed key by key.

What catches my eye is the condition in GetParameterList: it supplies the Clave and Descripcion columns for parameters called ClaveDesde and ClaveHasta. The report's own Parameters.AddRange registers only ImprimirTodo and Contratos, so nothing declared here ever meets that condition. The lookup half of a key range exists, while the parameters and the query do not. That settles both the feature and its names: I declare exactly those two parameters, and the columns come into use as they stand.

An alternative would be to teach the Contratos text a range syntax, such as two keys joined by a hyphen. I reject that because keys may well contain hyphens themselves, and a selection that is valid today could change meaning. Separate parameters leave the written list with the interpretation it has now.

Next I have to decide what happens when both a list and a range are given. Intersecting them would be almost useless, since anyone who can name the keys does not need the range. A union gives a natural request: this block, plus these two loose contracts. So the selection becomes an Or of the In criterion and the range, and either one stands alone when the other is blank.

When neither is given I keep today's result. Blank text split on commas yields an array with a single empty string, so the In matches only a contract whose key is empty, which in practice is probably none. Turning that into "print everything" would be a surprising change and would duplicate ImprimirTodo, so the list criterion is still the one used when there is no range.

Take Contratos holding "A-01, A-03". Under the present lines the array is "A-01" and "A-03", and the same array reaches the same In under the new ones, with no ordering added because there is no range. Now leave Contratos blank and choose "A-02" and "A-05" as the ends. At present there is no way to express that short of typing every key; with the change the criterion is a Between on Clave with those two values, and a contract "A-04" is included without anyone naming it. If Contratos also holds "B-10", that contract joins the block.

The ends may arrive reversed, because nothing in a pair of lookups prevents choosing "A-05" first and "A-02" second. Comparing the two strings in C# and swapping them is tempting, but the database compares keys by its own collation, which may not agree with .NET on case or punctuation. A swap decided by the wrong ordering would turn a good range into an empty one. Instead I build the Or of both Betweens: for different ends the database finds at most one of them non-empty, and for equal ends both say the same thing. The cost is one extra condition in the query.

An open end is also useful: from "A-05" onwards, or up to "A-05". With only ClaveDesde the criterion is Ge, with only ClaveHasta it is Le, so the named end is included in both cases, consistent with Between. With both blank the method returns null, which its callers read as "no range requested".

Reading the values needs some care. The present code calls ToString directly on the value of Contratos, which fails if that value is null. Leaving the list blank now becomes a normal way to work, and an editor the user never touched may well deliver null, so I read all three text parameters through one small method that uses Convert.ToString and treats null as empty text. For the range I only trim the ends, since a key chosen from a list may contain inner spaces that have to survive. For Contratos the removal of every space stays as it is.

Order matters more for a range than for a list. The present query asks for no ordering, so the rows come in whatever order the database returns them. Someone who prints from one key to another expects them in sequence, so I add an ascending order on Clave when a range takes part. I leave the other two cases without an explicit order, because altering them is not part of this need. For the same reason the data source of the two range lookups is sorted by key, while other parameter names get the same query as before.

The three-type restriction is written out in full in both CargaDataSource and GetParameterDataSource. With a range this duplication becomes riskier: if the two drifted apart, the lookup could offer an end key of a type that the report then refuses to print. I move the expression to a single method that both use, with the same three types, so the contracts offered and the contracts printed come from the same rule.

The dialog needs attention too. VerificaCheck works by position: ListInfo[0] is the check box and ListInfo[1] the list editor. I append the new parameters after Contratos in AddRange so those positions keep their meaning, and I disable positions 2 and 3 together with the list when everything is to be printed. This assumes that ListInfo follows the order of Parameters, as the present indices already imply; it still has to be checked in the running dialog. It should also be confirmed that the lookup hands back the key as its value rather than the whole contract.

On the designer side the two parameters need only a description and a name, exactly as Contratos has. I set no Type, because Contratos sets none either and is read as text. No initial value is set, so the range starts out blank and an existing way of running the report selects the same contracts as before.

A test should pin down the selection with a handful of contracts, some of them of a type outside the three. The cases worth fixing are: list only, range only, both together with an overlapping key that must appear once, each open end including its boundary, reversed ends giving the same result as ordered ones, and nothing filled in giving what it gives today. It should also confirm that ImprimirTodo ignores leftover range values, which holds because the range is only read inside the branch for a partial selection, and that a range never brings in a contract of another type. One more check on the dialog should toggle the box and see all three editors follow it.

@@ -28,6 +28,8 @@
         private DevExpress.XtraReports.UI.DetailBand Movimientos;
         private DevExpress.XtraReports.Parameters.Parameter ImprimirTodo;
         private DevExpress.XtraReports.Parameters.Parameter Contratos;
+        private DevExpress.XtraReports.Parameters.Parameter ClaveDesde;
+        private DevExpress.XtraReports.Parameters.Parameter ClaveHasta;
         #endregion
 
         #region Constructores
@@ -119,6 +121,10 @@
         /// <para>
         /// Metodo que recupera de la sesión lo necesario para crear las filas del reporte
         /// </para>
+        /// <para>
+        /// Cuando no se imprime todo, se recuperan los contratos escritos en la lista y los que están dentro del rango de claves;
+        /// si se indicó un rango, los contratos se ordenan por clave
+        /// </para>
         /// <list type="bullet">
         /// <item>
         /// <see cref="NHibernate.ICriteria"/>, se utiliza la sesión nh que fue creada junto con al información, mediante la llamada a la base de datos se recuperan los datos
@@ -140,12 +146,15 @@
             using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
             {
                 var criterio = session.CreateCriteria<Contrato>()
-                    .Add(Restrictions.Or(Restrictions.Or(Restrictions.Eq("TipoContrato", TipoContrato.Campo), Restrictions.Eq("TipoContrato", TipoContrato.CampoInstalacion)), Restrictions.Eq("TipoContrato", TipoContrato.Adicional)));
+                    .Add(this.CriterioTiposContrato());
                 if (!imprimirTodo)
                 {
-                    var contratosSeleccionados = this.Parameters["Contratos"] != null ? this.Parameters["Contratos"].Value.ToString() : string.Empty;
-                    var contratosList = contratosSeleccionados.Replace(" ", string.Empty).Split(',');
-                    criterio.Add(Restrictions.In("Clave", contratosList));
+                    var rango = this.CriterioRangoClaves();
+                    criterio.Add(this.CriterioSeleccion(rango));
+                    if (rango != null)
+                    {
+                        criterio.AddOrder(NHibernate.Criterion.Order.Asc("Clave"));
+                    }
                 }
 
                 contratos = criterio.List<Contrato>();
@@ -156,7 +165,101 @@
 
         /// <summary>
         /// <para>
-        /// Metodo que obtiene el origen datos para el parámetro
+        /// Metodo que crea el criterio con los tipos de contrato que admite el reporte
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// Retorna <see cref="ICriterion"/>
+        /// <list type="bullet">
+        /// <item>
+        /// <see cref="ICriterion"/> Criterio que acepta los contratos de campo, de campo e instalación y adicionales
+        /// </item>
+        /// </list>
+        /// </returns>
+        private ICriterion CriterioTiposContrato()
+        {
+            return Restrictions.Or(
+                Restrictions.Or(
+                    Restrictions.Eq("TipoContrato", TipoContrato.Campo),
+                    Restrictions.Eq("TipoContrato", TipoContrato.CampoInstalacion)),
+                Restrictions.Eq("TipoContrato", TipoContrato.Adicional));
+        }
+
+        /// <summary>
+        /// <para>
+        /// Metodo que une la lista de claves escrita por el usuario con el rango de claves
+        /// </para>
+        /// <param name="rango">
+        /// Define el criterio del rango de claves, es null cuando no se indicó ningún rango
+        /// </param>
+        /// </summary>
+        /// <returns>
+        /// Retorna <see cref="ICriterion"/>
+        /// <list type="bullet">
+        /// <item>
+        /// <see cref="ICriterion"/> Criterio que acepta los contratos de la lista, los del rango o los de ambos
+        /// </item>
+        /// </list>
+        /// </returns>
+        private ICriterion CriterioSeleccion(ICriterion rango)
+        {
+            var contratosSeleccionados = this.ObtieneTextoParametro("Contratos");
+            if (rango != null && contratosSeleccionados.Length == 0)
+            {
+                return rango;
+            }
+
+            var contratosList = contratosSeleccionados.Replace(" ", string.Empty).Split(',');
+            var lista = Restrictions.In("Clave", contratosList);
+            if (rango == null)
+            {
+                return lista;
+            }
+
+            return Restrictions.Or(lista, rango);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Metodo que crea el criterio del rango de claves, ambos extremos se incluyen y cualquiera de ellos puede omitirse
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// Retorna <see cref="ICriterion"/>
+        /// <list type="bullet">
+        /// <item>
+        /// <see cref="ICriterion"/> Criterio del rango, o null cuando no se indicó ninguno de los dos extremos
+        /// </item>
+        /// </list>
+        /// </returns>
+        private ICriterion CriterioRangoClaves()
+        {
+            var claveDesde = this.ObtieneTextoParametro("ClaveDesde");
+            var claveHasta = this.ObtieneTextoParametro("ClaveHasta");
+            if (claveDesde.Length == 0 && claveHasta.Length == 0)
+            {
+                return null;
+            }
+
+            if (claveHasta.Length == 0)
+            {
+                return Restrictions.Ge("Clave", claveDesde);
+            }
+
+            if (claveDesde.Length == 0)
+            {
+                return Restrictions.Le("Clave", claveHasta);
+            }
+
+            // Los extremos pueden venir invertidos; la base de datos decide cuál es el menor según su propio orden
+            return Restrictions.Or(
+                Restrictions.Between("Clave", claveDesde, claveHasta),
+                Restrictions.Between("Clave", claveHasta, claveDesde));
+        }
+
+        /// <summary>
+        /// <para>
+        /// Metodo que obtiene el origen datos para el parámetro, los extremos del rango reciben los contratos ordenados por clave
         /// </para>
         /// <param name="parameterName">
         /// Define el nombre del parámetro
@@ -175,7 +278,12 @@
             using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
             {
                 var criterio = session.CreateCriteria<Contrato>()
-                    .Add(Restrictions.Or(Restrictions.Or(Restrictions.Eq("TipoContrato", TipoContrato.Campo), Restrictions.Eq("TipoContrato", TipoContrato.CampoInstalacion)), Restrictions.Eq("TipoContrato", TipoContrato.Adicional)));
+                    .Add(this.CriterioTiposContrato());
+                if (this.EsParametroDeRango(parameterName))
+                {
+                    criterio.AddOrder(NHibernate.Criterion.Order.Asc("Clave"));
+                }
+
                 var contratos = criterio.List<Contrato>();
                 return contratos;
             }
@@ -200,7 +308,7 @@
         protected override System.Collections.Generic.List<DevExpress.XtraEditors.Controls.LookUpColumnInfo> GetParameterList(string parameterName)
         {
             var listaColumnInfo = new System.Collections.Generic.List<DevExpress.XtraEditors.Controls.LookUpColumnInfo>();
-            if (parameterName == "ClaveDesde" || parameterName == "ClaveHasta")
+            if (this.EsParametroDeRango(parameterName))
             {
                 listaColumnInfo.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Clave", 0, "Clave"));
                 listaColumnInfo.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Descripcion", 0, "Descripcion"));
@@ -215,7 +323,54 @@
         /// </summary>
         protected override void VerificaCheck()
         {
-            this.ListInfo[1].Editor.Enabled = !(this.ListInfo[0].Editor as CheckEdit).Checked;
+            // Las posiciones siguen el orden de los parámetros: ImprimirTodo, Contratos, ClaveDesde, ClaveHasta
+            var permiteSeleccion = !(this.ListInfo[0].Editor as CheckEdit).Checked;
+            this.ListInfo[1].Editor.Enabled = permiteSeleccion;
+            this.ListInfo[2].Editor.Enabled = permiteSeleccion;
+            this.ListInfo[3].Editor.Enabled = permiteSeleccion;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Metodo que indica si el parámetro es uno de los extremos del rango de claves
+        /// </para>
+        /// <param name="parameterName">
+        /// Define el nombre del parámetro
+        /// </param>
+        /// </summary>
+        /// <returns>
+        /// Retorna <see cref="T:bool"/>
+        /// <list type="bullet">
+        /// <item>
+        /// <see cref="T:bool"/> true, cuando el parámetro es la clave inicial o la clave final y false en otro caso
+        /// </item>
+        /// </list>
+        /// </returns>
+        private bool EsParametroDeRango(string parameterName)
+        {
+            return parameterName == "ClaveDesde" || parameterName == "ClaveHasta";
+        }
+
+        /// <summary>
+        /// <para>
+        /// Metodo que obtiene el valor de un parámetro como texto, sin espacios al inicio ni al final
+        /// </para>
+        /// <param name="parameterName">
+        /// Define el nombre del parámetro
+        /// </param>
+        /// </summary>
+        /// <returns>
+        /// Retorna <see cref="T:string"/>
+        /// <list type="bullet">
+        /// <item>
+        /// <see cref="T:string"/> Texto del parámetro, vacío cuando el parámetro no existe o no tiene valor
+        /// </item>
+        /// </list>
+        /// </returns>
+        private string ObtieneTextoParametro(string parameterName)
+        {
+            var parametro = this.Parameters[parameterName];
+            return parametro != null ? Convert.ToString(parametro.Value).Trim() : string.Empty;
         }
 
         /// <summary>
@@ -251,6 +406,8 @@
             this.Movimientos = new DevExpress.XtraReports.UI.DetailBand();
             this.ImprimirTodo = new DevExpress.XtraReports.Parameters.Parameter();
             this.Contratos = new DevExpress.XtraReports.Parameters.Parameter();
+            this.ClaveDesde = new DevExpress.XtraReports.Parameters.Parameter();
+            this.ClaveHasta = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -287,6 +444,16 @@
             // 
             this.Contratos.Description = "Contratos";
             this.Contratos.Name = "Contratos";
+            // 
+            // ClaveDesde
+            // 
+            this.ClaveDesde.Description = "Clave desde";
+            this.ClaveDesde.Name = "ClaveDesde";
+            // 
+            // ClaveHasta
+            // 
+            this.ClaveHasta.Description = "Clave hasta";
+            this.ClaveHasta.Name = "ClaveHasta";
             // 
             // ReporteConsumosPorContrato
             // 
@@ -302,7 +469,9 @@
             this.Margins = new System.Drawing.Printing.Margins(99, 100, 25, 24);
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
             this.ImprimirTodo,
-            this.Contratos});
+            this.Contratos,
+            this.ClaveDesde,
+            this.ClaveHasta});
             this.Version = "13.2";
             this.Controls.SetChildIndex(this.DetailReport, 0);
             this.Controls.SetChildIndex(this.PieDePagina, 0);
